UpdateFromDataString does not reject a bad settings string until it has already applied most of it. When the time-zone byte is unknown, the exception comes only after the on/off modes, country side, time-keeping mode and times have been overwritten and their listeners notified. A string shorter than six characters fails with an index error instead of the usual processing error. A fixed on or off time byte that packs an hour past 23 is accepted and shown as, for example, "50:00". A string the unit could not have meant should be refused as a whole, leaving the current settings untouched.

UpdateFromDataString reads the flag byte at index 1, the time-keeping byte at 2, the packed on and off times at 3 and 4, and the zone at 5. It then assigns Kikapcsolas, Bekapcsolas, Orszagresz, Idoszamitas, the four hour and minute properties, and finally Idozona, all through the setters. Only at that last step does it check the zone byte with Enum.IsDefined and throw CymeLioException. The comment there says as much. By the time the exception leaves, every other property has changed and every bound view has been told. The caller gets an error for a string whose contents are nonetheless sitting in the object.

Take a string with 242 at index 1, so Nyugat with both modes Fix, 77 at index 3, 24 at index 4, and a zone byte that is not an EnumIdozona member. Today this sets the on time to 19:15, the off time to 06:00 and the country side to Nyugat, raises all the matching names, and then throws. With the change, the zone check runs before the first setter. The same string throws the same exception with the same message, and the object and its listeners see nothing at all.

Two other holes sit in the same spot. The method indexes s[1] through s[5] without looking at the length, so a short reply ends in an IndexOutOfRangeException rather than the CymeLioException callers already expect for bad data. The quarter-hour bytes are also decoded without any bound. With both modes Fix and 200 at index 4, KiPerc becomes (200 % 4) * 15 = 0 and KiOra becomes 200 / 4 = 50, so KikapcsolasNyaron reads "50:00". The packing is hour times 4 plus minute/15, so 95 is 23:45, the largest value that means a time of day. From 96 upward every value yields an hour of 24 or more.

I considered decoding everything into locals first and assigning at the end. That would also make the method all-or-nothing, but it means rewriting every decoding block. It would also change the sequence of notifications for frames that are accepted. A test subscribes to PropertyChanged and collects the raised names, so I would rather not disturb that. Validating first and keeping the assignment part as it is gets the same atomicity for rejected strings and leaves accepted ones behaving exactly as now.

To check the time bytes before any assignment, I need the two fixed-time flags up front. I compute kiFix as data >= 192, and beFix as the remainder after taking 192 off when kiFix holds, compared against 48. This is the same top-down subtraction the decoder does. The Kikapcsolas and Bekapcsolas branches then test these flags instead of repeating the comparisons, so the validation and the decoding cannot drift apart. The subtraction of 192 and 48 from data stays, because the country-side decision below still reads the remainder. For 242, kiFix is true, the remainder is 50, beFix is true, and the country side still comes out as Nyugat.

The time bytes are only checked when their mode is Fix. In Napnyugta or Napkelte mode the decoder ignores index 3 or 4 and resets the hour and minute to zero. CreateDataString sends 0 there anyway, so whatever arrives in a non-fixed slot must not cause a rejection. The bound is beOrPerc >= 96 and kiOrPerc >= 96, which rejects exactly the values that would decode to an hour of 24 or more.

The zone check keeps its form, Enum.IsDefined on (int)s[5], so the accepted set does not change. At the end the method simply assigns Idozona, still as the last property. The header comment and the comment above the byte reads both describe the order and the failure behaviour, so I update them. The comments about the on and off modes being set before the time bytes are decoded stay true. The method still returns true on every path that does not throw.

Caller-visible differences are limited to rejected input. A string shorter than six characters now throws CymeLioException with "Hiba adatfeldolgozás közben" instead of an index exception. A fixed time byte of 96 or more is now refused with the same exception. An unknown zone throws as before, but without the earlier side effects. Valid strings decode to the same values and raise the same names in the same order.

A test should pin down all of this. Start from an object whose properties have been changed away from the defaults, with a subscribed handler. Feed it a string with a bad zone byte and assert that the exception comes, that the collected names stay empty, and that Bekapcsolas, BeOra and Orszagresz keep their earlier values. Two more cases should assert CymeLioException for a five-character string and for both modes Fix with 96 at index 3. A final case should show that 95 still decodes to "23:45". The round-trip test comparing CreateDataString output should keep passing unchanged.

One thing still has to be checked: that no unit reports 24:00 as a fixed time. The UI probably limits hours to 0–23, and CreateDataString would need BeOra 24 to produce 96, so I expect nothing legitimate to reach that value.

@@ -3,7 +3,9 @@
  * mode and time zone), plus the unit's reported clock, and exposes them to data binding through
  * PropertyChanged. UpdateFromDataString decodes a received character string, in which each
  * character carries one byte, and assigns the values through the property setters, so every
- * decoded change notifies its listeners. CreateDataString packs the same settings back into bytes,
+ * decoded change notifies its listeners. A string that is too short, names an unknown time zone
+ * or packs a fixed time past 23:45 is rejected before any setter runs, so it changes nothing.
+ * CreateDataString packs the same settings back into bytes,
  * pads them and appends a two-byte sum. The order inside the decoder matters: the on and off modes
  * are set before the hour and minute bytes are read, because that decoding branches on them.
  * Serialize and DeSerialize move the settings to and from XML text through EntityHelper.
@@ -435,14 +437,33 @@
         {
             // Index 0 is not read; the flags sit at index 1, the time-keeping mode at 2, the
             // packed on and off times at 3 and 4, and the time zone at 5, so at least six
-            // characters are required.
+            // characters are required. Every check runs before the first property is assigned,
+            // so a rejected string leaves all settings and their listeners untouched.
+            if (s.Length < 6)
+                throw new CymeLio.Helpers.CymeLioException("Hiba adatfeldolgozás közben");
+
             Byte data = (Byte)s[1];
             Byte szamitas = (Byte)s[2];
             Byte beOrPerc = (Byte)s[3];
             Byte kiOrPerc = (Byte)s[4];
 
+            // The fixed-time flags are worked out ahead of the assignments, with the same top-down
+            // subtraction the decoding below uses, so the time bytes can be checked against them.
+            bool kiFix = data >= 192;
+            bool beFix = (kiFix ? data - 192 : data) >= 48;
+
+            // A fixed time is stored as quarter hours, hour times 4 plus minute/15, so 95 (23:45)
+            // is the largest meaningful value; anything above would decode to an hour past 23.
+            if (beFix && beOrPerc >= 96)
+                throw new CymeLio.Helpers.CymeLioException("Hiba adatfeldolgozás közben");
+            if (kiFix && kiOrPerc >= 96)
+                throw new CymeLio.Helpers.CymeLioException("Hiba adatfeldolgozás közben");
+
+            if (!Enum.IsDefined(typeof(EnumIdozona), (int)s[5]))
+                throw new CymeLio.Helpers.CymeLioException("Hiba adatfeldolgozás közben");
+
             // Kikapcsolás fix időpont - 1100 0000
-            if (data >= 192)
+            if (kiFix)
             {
                 // Decoding works by subtracting thresholds from the top down. For example, 242 is
                 // at least 192, which sets off to Fix and leaves 50; 50 is at least 48, which sets
@@ -454,7 +475,7 @@
                 Kikapcsolas = EnumKikapcsolasIdopontja.Napkelte;
 
             // Bekapcsolás fix időpont - 0011 0000
-            if (data >= 48)
+            if (beFix)
             {
                 // Any remainder other than 1 or 2, including 0, falls through to Kozep below.
                 Bekapcsolas = EnumBekapcsolasIdopontja.Fix;
@@ -518,12 +539,9 @@
                 KiPerc = 0;
             }
 
-            // Checked last, so when the zone byte is rejected every other property has already
-            // been changed and notified before the exception leaves the method.
-            if (Enum.IsDefined(typeof(EnumIdozona), (int)s[5]))
-                Idozona = (EnumIdozona)s[5];
-            else
-                throw new CymeLio.Helpers.CymeLioException("Hiba adatfeldolgozás közben");
+            // The zone byte was already checked against EnumIdozona before anything was assigned,
+            // so it is still set last but can no longer fail after the other properties changed.
+            Idozona = (EnumIdozona)s[5];
 
             // Every path that does not throw returns true.
             return true;
